One-click printing always runs with a default printing configuration. The root print item gets a brand-new one when it is created and another whenever a new localization node arrives, so a module has no way to print with settings of its own. Let the module supply a printing configuration, either before or after the print item exists, as localization already can. It must survive later localization changes and the creation of a new print item, and a module must be able to go back to the default. Modules that supply nothing should print exactly as today.

The root print item is initialized in two places. CreatePrintItem builds a PrintItemRoot from the print manager and the current Localization, then calls Initialize on it with a new PrintingConfigurationBase and null. The internal Initialize method stores a new node and, if rootPrintItem is already a PrintItemRoot, hands it that node and calls Initialize with another new PrintingConfigurationBase and null. Both places hard-code the configuration, and nothing in either accepts one from outside.

That is more than a missing setting. Even if some code got hold of the root and initialized it with a better configuration, the next localization node would undo that, because the refresh always passes a default instance. The order in which things happen would then decide whether the module's settings hold. So the choice has to be remembered here, next to the localization node, and used at every point where the root is initialized.

I keep the choice in an internal property, ModuleConfiguration, with a private setter, and change it through one internal method, ApplyConfiguration. The header comment already says that localization can arrive before or after the print item is created, and I want configuration to follow the same rule. If no root exists, only the property changes and CreatePrintItem picks it up later. If a root exists, it is reinitialized at once, so the new settings do not have to wait for the next localization node.

The refresh moves into RefreshRootPrintItem, which both Initialize and ApplyConfiguration call. It keeps the present sequence: cast rootPrintItem, do nothing if it is not a PrintItemRoot, assign Localizations, then initialize. Assigning the node on a configuration change is normally redundant, but it means there is a single way to bring an existing root up to date. GetEffectiveConfiguration decides what to pass: the module's instance if there is one, otherwise a new PrintingConfigurationBase. CreatePrintItem still calls Initialize through rootPrintItem as it does now, and only the first argument changes, so I do not disturb how that call resolves.

I considered taking the configuration as a constructor argument. That would cover only the case where the settings are known when this object is built, and the node itself is allowed to come later, so the two would behave differently for no good reason. Adding a parameter to Initialize would be worse: it ties a settings change to a localization change and forces whoever delivers the node to know about printing settings. A separate method leaves the existing signature alone and keeps the two inputs independent.

Take a module with node n1 that wants its own configuration c1. Today CreatePrintItem gives a root built with n1 and initialized with a default instance, and a later Initialize(n2) sets Localizations to n2 and passes a second default instance; c1 has no way in. With the new lines, ApplyConfiguration(c1) before creation makes CreatePrintItem pass c1, and Initialize(n2) then leaves the root with n2 and c1. Calling ApplyConfiguration(c1) after creation reinitializes the existing root with n1 and c1 straight away.

Null has a meaning in the new method: it clears the module's choice. After ApplyConfiguration(null) the root from that example is reinitialized with n2 and a new default instance, and so is any root created later. A module that never calls the method has a null ModuleConfiguration, so both paths build a new PrintingConfigurationBase per initialization, just as they do now. I deliberately do not store that default, since keeping it would turn separate instances into a shared one for modules that asked for nothing.

One difference is worth knowing. A supplied configuration is the same object every time, handed to the root on each refresh and to each new root. If PrintItemRoot writes into the configuration it receives, those writes would carry over; that is probably not the case, but it should be checked before modules rely on it. On the other side, applying the same instance again after altering it still reinitializes the root, because I do not compare it with the old value. Dispose drops this reference along with the localization node, and the comments about the root and about dropping references are adjusted to stay true.

Tests should pin the ordering, since that is where this can go wrong. They should check configuration before creation, configuration after creation, and a new node after each of these, always expecting the module's instance to reach the root together with the latest node. Creating a second print item should pass the same instance too. One more case should clear the choice and expect a default instance, and a last one should never supply anything and expect a separate default on every initialization.

@@ -2,7 +2,10 @@
  * Holds the localization node for one-click printing and builds the root print item from it.
  * CreatePrintItem creates a PrintItemRoot with the current node and keeps it. Initialize swaps in
  * a new node and, if that root already exists, hands it the node and reinitializes it.
- * Localization can therefore arrive either before or after the print item is created.
+ * ApplyConfiguration does the same for the printing configuration chosen by the module; while none
+ * is chosen, every initialization of the root gets a fresh default configuration.
+ * Localization and configuration can therefore arrive in any order, either before or after the
+ * print item is created.
  */
 using PelnoLor.BaseLib.GBO.Prinitng;
 using ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
@@ -34,6 +37,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Printing configuration chosen by the module, or null while the default one applies.
+        /// </summary>
+        internal PrintingConfigurationBase ModuleConfiguration
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region Functions
@@ -44,13 +56,37 @@
         internal void Initialize(LocalizationNode localizationNode)
         {
             this.Localization = localizationNode;
+            RefreshRootPrintItem();
+        }
+
+        /// <summary>
+        /// Sets the configuration used for printing from now on; null returns to the default one.
+        /// If no root exists yet, CreatePrintItem picks the configuration up later.
+        /// </summary>
+        internal void ApplyConfiguration(PrintingConfigurationBase configuration)
+        {
+            this.ModuleConfiguration = configuration;
+            RefreshRootPrintItem();
+        }
+
+        /// <summary>
+        /// Hands the current node and configuration to the root print item, if there is one.
+        /// </summary>
+        private void RefreshRootPrintItem()
+        {
             var root = rootPrintItem as PrintItemRoot;
             if (root != null)
             {
                 root.Localizations = this.Localization;
-                // Uses the same fresh configuration and null second argument as CreatePrintItem.
-                root.Initialize(new PrintingConfigurationBase() , null );
+                // Uses the same configuration and null second argument as CreatePrintItem.
+                root.Initialize(GetEffectiveConfiguration(), null);
             }
+        }
+
+        private PrintingConfigurationBase GetEffectiveConfiguration()
+        {
+            // The default is not kept, so each initialization gets its own instance.
+            return this.ModuleConfiguration ?? new PrintingConfigurationBase();
         }
 
         #region Print functions		
@@ -58,9 +94,9 @@
         protected override PrintItemBase CreatePrintItem(IPrintManagerBase printManager)
         {
             DbC.RequireParameterNotNull(this, printManager);
-            // Replaces any earlier root; later Initialize calls update this one.
+            // Replaces any earlier root; later Initialize and ApplyConfiguration calls update this one.
             rootPrintItem = new PrintItemRoot(printManager, Localization);
-            rootPrintItem.Initialize(new PrintingConfigurationBase() , null);
+            rootPrintItem.Initialize(GetEffectiveConfiguration(), null);
             return rootPrintItem;
         }
         #endregion Print functions
@@ -70,8 +106,9 @@
         {
             if (disposing)
             {
-                // Only the reference is dropped here.
+                // Only the references are dropped here.
                 this.Localization = null;
+                this.ModuleConfiguration = null;
             }
 
             base.Dispose(disposing);
